When another player is asked to buy a city or park, or to take over a city, everyone else sees a short tip on that player's panel. When that player must instead choose for an exchange, auction, earthquake, power cut or sandstorm, or runs short of cash, the other clients show nothing, and the match simply seems to stall. Watching players should get a short tip for these six prompts too, in the same language and manner as the land tips. The existing tips keep their wording, and the local player's own boxes stay as they are.

OnPromptPlayerOpt is where the server's request for a choice turns into something on screen. Its summary promises that the other players see what the player is doing. The land options keep that promise: a remote PREEMPT_LAND shows "mengambil alih kota", a remote BUY_LAND shows "membeli kota", and a remote BUY_PARK shows "membeli taman".

The five event prompts and CASH_STRAPPED do not keep it. Each of those cases is an if on isLocal with no else, so on every other client the case runs to its break without touching the screen. The comment above the events even says that other clients show nothing for them. For a watcher, a long think over an earthquake target looks the same as a dead connection.

The gap comes from the shape of the code more than from any one case. Whether a watcher is told anything is decided separately inside each case, and leaving out the else is silent. Six cases out of nine have left it out, and nothing in the switch makes that stand out to someone reading it.

The smallest remedy is six more else branches beside the existing three. I decide against it because the same four lines would then stand nine times, differing only in a string, and the next option added to the switch could be forgotten in the same way. The rule is really one rule: if this is somebody else's choice and we have words for it, show the words and stop.

So I put that rule once, in front of the switch. A small static function, GetWatcherTip, maps the prompt option to its text and returns null when the option has no tip. The handler asks it only when the player is not local, shows the result through the same GameUI.ShowPlayerTips call the land options use today, and returns. All nine texts then sit together, where a missing one is easy to spot.

With that in place the affected cases no longer need to ask who the player is. PREEMPT_LAND, BUY_PARK, CASH_STRAPPED and the five events can only be reached by the local player, so each body shrinks to what it does for that player. BUY_LAND loses its first branch and starts directly with the test for level 4, which leads to ShowLandMarkTips as before.

The null result matters as much as the texts. USE_CARD, PAY_TOLL and the special-square options are passed on for local and remote players alike, as the comment in the switch says. Returning early for every remote prompt would break them. Because GetWatcherTip falls through to null for anything it does not list, a remote PAY_TOLL or DONATION_CITY still enters the switch and reaches the same call as today.

Take a remote player with an EARTHQUAKE prompt. Under the present lines isLocal is false, the if is skipped, and nothing is shown. Under the new lines GetWatcherTip returns "memicu gempa bumi", ShowPlayerTips puts it up for opt.player_id, and the handler returns before the switch. The same prompt for the local player gets a null watcherTip, enters the switch and calls ShowEarthQuakeTips, as it does now.

Cash trouble is the case to handle with care, because its body does more than open a box. For the local player with strike_cash 5000 and 1200 in cash, BankRuptLackMoney is set to 3800 and ShowBankruptTips opens, both before and after. For a remote player neither happens today, and neither will afterwards; the only difference is the tip "kekurangan uang". I leave the amount out, since the other fixed tips carry no figures and the shortfall is the player's own concern.

The position of the new check is deliberate. It comes after the early return for a prompt whose square is missing, so a dropped prompt stays dropped and does not gain a tip. The land tips already sit behind that return today, so their conditions do not move. Whatever the handler does before that point is also untouched, for remote and local players both.

One thing I want to check is a prompt carrying a player ID that belongs to nobody in the match. The land tips already hand opt.player_id to ShowPlayerTips without testing it, and the six new tips will do the same. If that method copes with an unknown ID for land, it copes here too. I prefer one uniform path to a guard that only some of the options would have.

The wording follows the verb phrases already there: "menukar kota" for the exchange, "melelang kota" for the auction, "memadamkan listrik kota" for the power cut and "memicu badai pasir" for the sandstorm. They are literals beside the existing three, which is how this code keeps its texts. The three old strings move over character for character, so a watcher of a land purchase reads exactly what they read now.

Several comments become false and have to change along with the behaviour. The note that other clients show nothing for the events must go, and so must the one saying that the land cases themselves choose between box and tip. The summary of the handler should state which prompts produce a tip, since it is otherwise a general promise that the reader has to verify case by case. No message, request or notice ID is involved, so the server notices nothing.

A test should feed the handler each of the nine options once for a remote player and once for the local one. The remote run should show exactly one tip with the expected text and open no box; the local run should open the box and show no tip. I would add a remote PAY_TOLL, to pin down that an option without a tip still goes through the switch, and a remote CASH_STRAPPED that checks BankRuptLackMoney is left alone. A BUY_LAND for the local player with level 4 among land_lvs should still end in ShowLandMarkTips.

@@ -528,7 +528,8 @@
 
     /// <summary>
     /// The server asks a player to choose: each option goes to the square's action or the tips
-    /// of the game screen; the other players only see what the player is doing.
+    /// of the game screen. For a land, an event or cash trouble the other players only get a
+    /// short tip of what the player is doing (GetWatcherTip).
     /// </summary>
     public void OnPromptPlayerOpt(uint type, MemoryStream msg, uint accountid, uint length)
     {
@@ -557,19 +558,20 @@
             // time runs out.
             return;
         }
+        // A remote player's choice that has a tip is shown by that tip alone; a remote prompt
+        // without one goes on to the switch like a local prompt.
+        string watcherTip = isLocal ? null : GetWatcherTip(opt.opt);
+        if (watcherTip != null)
+        {
+            GameUI.ShowPlayerTips(opt.player_id, watcherTip);
+            return;
+        }
         switch (opt.opt)
         {
-            // The land options open the choice box only on the local client; other clients show a
-            // short tip on that player's panel.
+            // The land options open the choice box; only the local player's prompt gets here,
+            // because GetWatcherTip has a tip for each of them.
             case PromptPlayerOpt.PromptOpt.PREEMPT_LAND:
-                if (isLocal)
-                {
-                    GameUI.ForceOccupy(opt);
-                }
-                else
-                {
-                    GameUI.ShowPlayerTips(opt.player_id, "mengambil alih kota");
-                }
+                GameUI.ForceOccupy(opt);
                 break;
             // USE_CARD, PAY_TOLL and the special-square options are passed on for local and remote
             // players alike.
@@ -583,11 +585,7 @@
                 (map.OlympicCeil.Action as OlympicAction).OnOlympic(opt);
                 break;
             case PromptPlayerOpt.PromptOpt.BUY_LAND:
-                if (!isLocal)
-                {
-                    GameUI.ShowPlayerTips(opt.player_id, "membeli kota");
-                }
-                else if (opt.land_lvs.Contains(4))
+                if (opt.land_lvs.Contains(4))
                 {
                     GameUI.ShowLandMarkTips(opt);
                 }
@@ -597,14 +595,7 @@
                 }
                 break;
             case PromptPlayerOpt.PromptOpt.BUY_PARK:
-                if (isLocal)
-                {
-                    GameUI.ShowParkTips(opt);
-                }
-                else
-                {
-                    GameUI.ShowPlayerTips(opt.player_id, "membeli taman");
-                }
+                GameUI.ShowParkTips(opt);
                 break;
             case PromptPlayerOpt.PromptOpt.PAY_TOLL:
                 // Every client shows this payment, with strike_cash as the amount.
@@ -629,45 +620,27 @@
                 (map.RevenueCeil.Action as RevenueAction).WentInRevenue(opt);
                 break;
             case PromptPlayerOpt.PromptOpt.CASH_STRAPPED:
-                if (isLocal)
-                {
-                    // How much the player is short: strike_cash 5000 against 1200 cash gives 3800.
-                    // A player with enough cash gets zero or less.
-                    player.BankRuptLackMoney = opt.strike_cash - player.GamePlayerData.GetCash();
-                    GameUI.ShowBankruptTips(opt);
-                }
-                break;
-            // The event prompts (exchange, auction, earthquake, power cut, sandstorm) are shown
-            // only on the local client; other clients show nothing for them.
+                // How much the local player is short: strike_cash 5000 against 1200 cash gives
+                // 3800. A player with enough cash gets zero or less.
+                player.BankRuptLackMoney = opt.strike_cash - player.GamePlayerData.GetCash();
+                GameUI.ShowBankruptTips(opt);
+                break;
+            // The event prompts (exchange, auction, earthquake, power cut, sandstorm) open their
+            // box for the local player only; other clients have shown the watcher tip above.
             case PromptPlayerOpt.PromptOpt.EXCHANGE_CITY:
-                if (isLocal)
-                {
-                    GameUI.ShowExchangeCityTips();
-                }
+                GameUI.ShowExchangeCityTips();
                 break;
             case PromptPlayerOpt.PromptOpt.AUCTION:
-                if (isLocal)
-                {
-                    GameUI.ShowAuctionTips();
-                }
+                GameUI.ShowAuctionTips();
                 break;
             case PromptPlayerOpt.PromptOpt.EARTHQUAKE:
-                if (isLocal)
-                {
-                    GameUI.ShowEarthQuakeTips();
-                }
+                GameUI.ShowEarthQuakeTips();
                 break;
             case PromptPlayerOpt.PromptOpt.POWER_OUTAGES:
-                if (isLocal)
-                {
-                    GameUI.ShowPoweroutagesTips();
-                }
+                GameUI.ShowPoweroutagesTips();
                 break;
             case PromptPlayerOpt.PromptOpt.SANDSTORM:
-                if (isLocal)
-                {
-                    GameUI.ShowSandStormTips();
-                }
+                GameUI.ShowSandStormTips();
                 break;
             case PromptPlayerOpt.PromptOpt.DONATION_CITY:
                 (map.ChanceCeil.Action as ChanceAction).OnDonateCity(opt);
@@ -731,6 +704,36 @@
         return false;
     }
 
+    /// <summary>
+    /// What the other clients show on a player's panel while that player chooses, or null for a
+    /// prompt that OnPromptPlayerOpt passes on for remote players too.
+    /// </summary>
+    private static string GetWatcherTip(PromptPlayerOpt.PromptOpt opt)
+    {
+        switch (opt)
+        {
+            case PromptPlayerOpt.PromptOpt.PREEMPT_LAND:
+                return "mengambil alih kota";
+            case PromptPlayerOpt.PromptOpt.BUY_LAND:
+                return "membeli kota";
+            case PromptPlayerOpt.PromptOpt.BUY_PARK:
+                return "membeli taman";
+            case PromptPlayerOpt.PromptOpt.CASH_STRAPPED:
+                return "kekurangan uang";
+            case PromptPlayerOpt.PromptOpt.EXCHANGE_CITY:
+                return "menukar kota";
+            case PromptPlayerOpt.PromptOpt.AUCTION:
+                return "melelang kota";
+            case PromptPlayerOpt.PromptOpt.EARTHQUAKE:
+                return "memicu gempa bumi";
+            case PromptPlayerOpt.PromptOpt.POWER_OUTAGES:
+                return "memadamkan listrik kota";
+            case PromptPlayerOpt.PromptOpt.SANDSTORM:
+                return "memicu badai pasir";
+        }
+        return null;
+    }
+
     public void OnSyncPlayerCash(uint type, MemoryStream msg, uint accountid, uint length)
     {
         SyncPlayerCash notice = Serializer.Deserialize<SyncPlayerCash>(msg);
